Some font families have no regular face, only an italic or only a bold one. A report that asks for such an installed family in a style it lacks gets no font of that family: making the font fails, and the text ends up in a substitute family. Such text should stay in the family the report names, shown in the nearest style that family offers, with underline and strikeout kept as asked. The style read from a cache key may then differ from the one requested. Styles the family has, and unknown family names, must behave as they do today.

FontCacheKey.FontStyle hands back Style exactly as it was given, and FontCacheKey.FontFamily builds a family from FamilyName. Neither looks at whether the two go together. CreateFontIndirect has the same blind spot: it turns lfWeight, lfItalic, lfUnderline and lfStrikeOut into a FontStyle and passes that straight to the Font constructor with the face name.

GDI+ is strict at this point. A family can be installed and perfectly usable and still have no regular face, as with script families that ship only an italic, or display families that ship only a bold. Asking Font for a style the family lacks raises an ArgumentException. The comment on FontFamily says that the cache falls back when an unknown name throws, and an unsupported style probably lands in the same fallback. The reader of the report then sees an unrelated face although the requested one is on the machine.

The cure is to ask the family before making the font. FontFamily.IsStyleAvailable answers precisely this question, and if the answer is no there are only three other combinations of bold and italic to try. I want that decision in one small internal helper, FontFaceStyles, because two places need it and they must agree. FontCache builds a GDI+ font from key.FontFamily, key.SizeInPoints and key.FontStyle, and it also builds a GDI handle from a LOGFONT. If only one of them adjusted the style, one font would appear in the right family while the other still failed.

For the key, the natural spot is the FontStyle getter. FontCache already derives its italic and underline flags from key.FontStyle, so correcting the value there reaches both routes without touching the cache itself. Style stays untouched as the record of what was requested. I expect key equality to rest on Style and not on FontStyle, which still has to be checked in the key's other part; if so, a regular and an italic key for an italic-only family simply stay two entries with similar fonts, which is harmless.

CreateFontIndirect still needs its own check. A description carries weight and slant separately, and I can't assume that the weight FontCache fills in comes from the adjusted style. For a bold-only family the key would report Bold, while a description with normal weight would still ask for Regular and throw. Resolving again from the description costs little, and for a style that already fits it returns the same value.

The order of the attempts matters. I change the slant first, then the weight, then both. Weight carries emphasis in a report, with bold headings and totals, so giving up the upright form before the requested weight is the milder deviation. Expressed as an exclusive or against the requested style, one short table serves every starting point: Regular tries Italic, then Bold, then bold italic, while Bold tries bold italic, then Regular, then Italic. Flipping only those two bits leaves Underline and Strikeout exactly where they were.

Take a family with only an italic face and a key whose style is Regular with Underline, value 4. Today FontStyle returns 4 and the Font constructor rejects it for want of a regular face. Under the new lines the first check fails, the first attempt gives 4 ^ 2 = 6, which is Italic with Underline, the family has it, and the getter returns 6. In CreateFontIndirect, a description with normal weight, lfItalic of 0 and lfUnderline of 1 also starts at 4 and arrives at 6, so the handle is made from the named family.

Now take a bold-only family asked for Italic, value 2. Today that value goes to Font unchanged and is refused. With the table, 2 ^ 2 gives 0, Regular, which the family does not have; 2 ^ 1 gives 3, bold italic, which GDI+ can probably produce by slanting the bold face. If it can't, the last attempt, 2 ^ 3 = 1, reaches plain Bold. An ordinary family with a regular face passes the first check and gets back the style it was given.

Unknown names need care. Reading FontStyle today never throws, whereas building a FontFamily from an unknown name does. If the getter let that exception out, the point of failure could move to a caller that reads the style before the family. So the lookup by name catches ArgumentException and returns the style unchanged. For a key, the unknown name still surfaces through FontFamily, where the cache expects it; in CreateFontIndirect, the Font constructor receives the same name and style as now.

If a family reports none of the four combinations as available, the helper also returns the requested style. That leaves the Font constructor to raise the exception it raises at present, so a really unusable family continues to reach whatever handling is there. I prefer that to inventing a style that GDI+ has just said it can't supply.

I considered leaving Font alone and catching its ArgumentException in CreateFontIndirect, retrying with other styles. That would make exceptions the normal path for these families, and it would do nothing for the GDI+ font built from the key. Calling GDI directly for the handle would sidestep the strictness on that side only, and the two fonts for one key could then differ. Asking the family up front keeps both on the same rule.

The getter now creates a family object each time it is read, and the helper disposes it straight away so nothing native lingers. FontCache probably reads FontStyle only while building an entry, so the extra cost should fall on the first use of a font and not on every piece of text. In CreateFontIndirect I move the reading of the flags into its own method, which separates what the description asks for from what the family can give. The pixel height and the handle creation beneath it keep their present form.

Tests should pin the rule without relying too much on installed fonts. A family with a regular face must return every style unchanged, including Underline and Strikeout, and an unknown name must return the style it was given without throwing. Where an italic-only or bold-only family is present, a Regular key should yield a style for which IsStyleAvailable is true, with the decoration bits intact, and CreateFontIndirect should return a non-zero handle for the matching description. That handle should be released through DeleteObject afterwards.

@@ -1,4 +1,5 @@
-// The members FontCache reads on its key, the layout context's screen DC and GDI font calls, and the product log it writes to.
+// The members FontCache reads on its key, the styles a font family can show, the layout context's screen DC and GDI font calls,
+// and the product log it writes to.
 using System;
 using System.Drawing;
 using eldefen.Common.Win32;
@@ -8,7 +9,10 @@
 {
     public partial class FontCacheKey
     {
-        /// <summary>The key's family (an unknown name throws, and the cache falls back).</summary>
+        /// <summary>
+        /// The key's family (an unknown name throws, and the cache falls back).
+        /// A known family may still lack the style asked for: see FontStyle.
+        /// </summary>
         public FontFamily FontFamily
         {
             get { return new FontFamily(FamilyName); }
@@ -19,9 +23,13 @@
             get { return Size; }
         }
 
+        /// <summary>
+        /// The key's style as its family can show it: the style asked for, or the nearest one the family has.
+        /// Style keeps what was asked for.
+        /// </summary>
         public FontStyle FontStyle
         {
-            get { return Style; }
+            get { return FontFaceStyles.GetNearest(FamilyName, Style); }
         }
 
         /// <summary>This key describes no sub- or superscript text.</summary>
@@ -36,17 +44,67 @@
         }
     }
 
+    /// <summary>
+    /// The styles a font family can show. Some families have no regular face (only an italic or a bold one),
+    /// and GDI+ throws when a font is made in a style its family lacks.
+    /// </summary>
+    internal static class FontFaceStyles
+    {
+        /// <summary>What to change in a style the family lacks, in this order: the slant, the weight, both.</summary>
+        private static readonly FontStyle[] s_FaceChanges =
+        {
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
+        /// <summary>The nearest style the named family has (for an unknown name: the style asked for).</summary>
+        public static FontStyle GetNearest(string a_strFamilyName, FontStyle a_Style)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(a_strFamilyName);
+            }
+            catch (ArgumentException)
+            {
+                // No such family: whoever makes the font deals with that.
+                return a_Style;
+            }
+
+            using (family)
+                return GetNearest(family, a_Style);
+        }
+
+        /// <summary>The style asked for if the family has it, else the nearest one it has.</summary>
+        private static FontStyle GetNearest(FontFamily a_Family, FontStyle a_Style)
+        {
+            if (a_Family.IsStyleAvailable(a_Style))
+                return a_Style;
+
+            foreach (FontStyle change in s_FaceChanges)
+            {
+                // Only bold and italic flip: underline and strikeout stay as asked for.
+                FontStyle style = a_Style ^ change;
+                if (a_Family.IsStyleAvailable(style))
+                    return style;
+            }
+
+            // Nothing fits: making the font throws, as it does for any style the family lacks.
+            return a_Style;
+        }
+    }
+
     /// <summary>GDI font handles as FontCache makes and deletes them.</summary>
     internal sealed class GdiFontImpl
     {
-        /// <summary>A GDI font handle for the description (its height in pixels, negative: character height).</summary>
+        /// <summary>
+        /// A GDI font handle for the description (its height in pixels, negative: character height),
+        /// in the nearest style the described family has.
+        /// </summary>
         public IntPtr CreateFontIndirect(LOGFONT a_Font)
         {
-            FontStyle style = FontStyle.Regular;
-            if (a_Font.lfWeight >= eldefen.Common.Win32.FontWeight.Bold) style |= FontStyle.Bold;
-            if (a_Font.lfItalic != 0) style |= FontStyle.Italic;
-            if (a_Font.lfUnderline != 0) style |= FontStyle.Underline;
-            if (a_Font.lfStrikeOut != 0) style |= FontStyle.Strikeout;
+            FontStyle style = FontFaceStyles.GetNearest(a_Font.lfFaceName, GetRequestedStyle(a_Font));
             using (Font font = new Font(a_Font.lfFaceName, Math.Max(1, Math.Abs(a_Font.lfHeight)), style, GraphicsUnit.Pixel))
                 return font.ToHfont();
         }
@@ -54,6 +112,17 @@
         public bool DeleteObject(IntPtr a_hObject)
         {
             return NativeMethods.DeleteObject(a_hObject);
+        }
+
+        /// <summary>The style the description asks for, whether or not its family has it.</summary>
+        private static FontStyle GetRequestedStyle(LOGFONT a_Font)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (a_Font.lfWeight >= eldefen.Common.Win32.FontWeight.Bold) style |= FontStyle.Bold;
+            if (a_Font.lfItalic != 0) style |= FontStyle.Italic;
+            if (a_Font.lfUnderline != 0) style |= FontStyle.Underline;
+            if (a_Font.lfStrikeOut != 0) style |= FontStyle.Strikeout;
+            return style;
         }
     }
 
